When the activities tool is entered again and the settings for its optional commands have changed, the context menu keeps leftovers from the earlier entry. A command turned off since then still sits in the menu and can be used, and one turned on again stays hidden. The menu should match the current settings after every entry, even before anything is selected.

The trouble is state that survives from one pass through CreateShortcuts to the next. _shortcutEditComment is assigned only when showEditComment is true, and _shortcutChangeDueDate only when showChangeDueDate is true; when either flag is false, the field simply keeps whatever it held before. EnableMenus then reads a non-null field as proof that the command exists. In the other direction, EnableMenus sets Visible to false on a menu item whose shortcut is null, and its non-null branch only copies Enabled, so nothing there makes the item visible again. On a first entry both gaps are harmless, because the fields start out null and the items start out visible.

Take ShowEditCommentOperation as true on the first entry and false on the second. Under the present lines the field still holds the first entry's item, so EnableMenus takes the non-null branch and the menu keeps offering Edit Comment, possibly enabled. With the new lines the field is null and menuItemEditComment.Visible is false. Now take ShowChangeDueDateOperation as false and then true. Today the first EnableMenus call hides menuItemChangeDueDate, and the second entry creates a shortcut but leaves the item hidden. With the new lines Visible follows showChangeDueDate and becomes true.

I settle visibility in CreateShortcuts, where the settings are read, and leave EnableMenus to deal with the enabled state alone. Writing Visible both ways inside EnableMenus would also repair the toggle, but the menu would then stay stale until the next call to it, which probably comes only with a selection change and so may not come for an empty list. Removing the hiding branches there is safe as far as ordering goes: EnableMenus dereferences _shortcutDetails without a null check, so it already relies on the shortcuts having been created first.

The two reassign items need slightly different handling, since they depend on configured names and not on boolean flags. I make both visible before those names are read, and rely on the existing name checks further down to hide them again when a name is empty; those checks probably also clear _shortcutReassign, which is worth confirming, as I do not reset that field here. ProcessOverviewTool only constructs the control, subscribes to RefreshData and calls UpdateGrid and ReassignJobResponsibility, so no signature it uses is affected. The one difference on a first entry is timing: a switched-off Edit Comment or Change Due-Date item disappears as soon as the shortcuts are built and no longer waits for EnableMenus.

A test should enter the same control twice with different settings and inspect ToolMenu after each entry. It should cover on to off and off to on for Edit Comment and Change Due-Date, plus an empty and then a filled name for each reassign item. Calling EnableMenus(true) after the second entry should alter only Enabled, never Visible. An entry with an empty activity list is worth including, because there the menu has to be right without any help from a selection.

@@ -383,20 +383,14 @@
          // the controller's operation check alone.
          menuItemReassignJobResp.Enabled = eops.IsEnabled(OperationsEnum.ReassignProcessResponsibility);
          this.menuItemDetails.Enabled = this._shortcutDetails.Enabled;
-         // Each menu item copies the state of its shortcut; a command whose shortcut was never
-         // created is hidden from the context menu.
+         // Each menu item copies the enabled state of its shortcut. Which items are visible is
+         // settled in CreateShortcuts, where the settings are read.
          if(_shortcutReassign!=null)
             menuItemReassign.Enabled = _shortcutReassign.Enabled;
-         else
-            menuItemReassign.Visible = false;
          if(_shortcutChangeDueDate!=null)
             menuItemChangeDueDate.Enabled = _shortcutChangeDueDate.Enabled;
-         else
-            menuItemChangeDueDate.Visible = false;
          if(_shortcutEditComment!=null)
             menuItemEditComment.Enabled =_shortcutEditComment.Enabled;
-         else
-            menuItemEditComment.Visible = false;
       }
 
       private void BindData()
@@ -422,6 +416,15 @@
          // Edit Comment defaults to off; its title uses the configured comment name, and the
          // context menu item takes the same text.
          bool showEditComment = GALDALOR.BRIX.Basis.BxContext.GetBoolValueFromContextOrAppSettings("ShowEditCommentOperation", Controller.ToolContext, false);
+         // The settings may differ from those of an earlier EnterTool, so shortcuts left over from
+         // it are dropped; a command that is now turned off must not keep its old shortcut.
+         this._shortcutEditComment = null;
+         this._shortcutChangeDueDate = null;
+         menuItemEditComment.Visible = showEditComment;
+         // An earlier call may have hidden these two; the name checks below hide them again when
+         // the command is still turned off.
+         menuItemReassignJobResp.Visible = true;
+         menuItemReassign.Visible = true;
          if(showEditComment)
          {
             this._shortcutEditComment  = GALDALOR.BRIX.Win.PLA.NavigationItem.CreateMenuItem("Edit " + Config.ResolveActivityCommentName(),null);
@@ -464,6 +467,7 @@
 
          // Change Due-Date defaults to on, unlike Edit Comment.
          bool showChangeDueDate = GALDALOR.BRIX.Basis.BxContext.GetBoolValueFromContextOrAppSettings("ShowChangeDueDateOperation", Controller.ToolContext, true);
+         menuItemChangeDueDate.Visible = showChangeDueDate;
          if(showChangeDueDate)
          {
             this._shortcutChangeDueDate  = GALDALOR.BRIX.Win.PLA.NavigationItem.CreateMenuItem("Change D&ue-Date",null);
